When a group of commission rules fails to save because of a repeated promotion or a commission of zero, the user only gets a general message and must hunt through the detail rows. The screen should take the user to an offending row, so it can be corrected at once.

DoSave checks the detail rows twice before it calls base.DoSave: once for two rows sharing a promotion and employee type, once for rows whose Comision is zero or less. Both checks end in Any(), so all that survives is a bool. By the time the error is shown, the code no longer knows which row caused it, and the fixed label cannot tell the user either. In a long group that means comparing rows by eye.

I keep the same conditions and the same order, but let each query yield a row instead of a bool. For repeats I take the last row of the first group with more than one member, since the later row is probably the one just added. For the zero check, the first matching row is enough. I could put row numbers into the message, but that needs wording that belongs with the labels, while moving the grid's focus needs no text and leaves the user where the correction happens.

Take three rows: promotion 5 with employee type 2, promotion 7 with type 2, promotion 5 with type 2 again. Today repetidos is true, the message appears and the focus stays where it was. With the change the third row gets the focus, then the same message appears and DoSave still returns false. With commissions 4, 0 and 0, the second row is focused. If both faults exist, the repeat is still reported first, and a valid group reaches base.DoSave as before.

The list index is not the row handle once the grid is sorted or grouped, so I translate it through GetRowHandleByListIndex. A row hidden by a filter has no valid handle, and then I leave the focus alone. IndexOf relies on the rows' equality, so it still has to be checked that two unsaved rows do not compare as equal. A test should pin down the focused row for each fault, with the grid sorted as well, and that the save stays blocked.

@@ -313,25 +313,38 @@
             // Groups rows by promotion ID and employee type ID. For example, two rows for
             // promotion 5 with employee type 2 form a group of count 2 and block the save. The
             // same promotion with types 2 and 3 is allowed.
-            var repetidos = ListDetail.GroupBy(x => new { X = x.Promocion.ID, Y = x.IDTipoEmpleado })
-                .Select(x => x.Count())
-                .Where(x => x > 1).Any();
-
-            if (repetidos)
-            {
+            var repetida = ListDetail.GroupBy(x => new { X = x.Promocion.ID, Y = x.IDTipoEmpleado })
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Last()).FirstOrDefault();
+
+            if (repetida != null)
+            {
+                FocusDetail(repetida);
                 MessageHandler.ShowErrorMessage(ContainerWindow, Labels.MtoGrupoReglasComisiones_ComisionesRepetidas, wait);
                 return false;
             }
 
             // Validar las comisiones en 0
-            var comisionescero = ListDetail.Where(x => x.Comision <= 0).Any();
-            if (comisionescero)
-            {
+            var comisioncero = ListDetail.Where(x => x.Comision <= 0).FirstOrDefault();
+            if (comisioncero != null)
+            {
+                FocusDetail(comisioncero);
                 MessageHandler.ShowErrorMessage(ContainerWindow, Labels.MtoGrupoRelgasComisiones_ComisionesEnCero, wait);
                 return false;
             }
 
             return base.DoSave(closing, wait);
+        }
+
+        /// <summary>
+        /// Moves the detail grid's focus to the given row. A row hidden by a filter has no valid
+        /// handle, and the focus then stays where it is.
+        /// </summary>
+        private void FocusDetail(PromocionEnGrupo detail)
+        {
+            int handle = DetailGrid.GetRowHandleByListIndex(ListDetail.IndexOf(detail));
+            if (handle != GridControl.InvalidRowHandle)
+                DetailGrid.View.FocusedRowHandle = handle;
         }
 
         #region Handlers para las promociones del paquete
